The profile page throws away edits without a word. If someone changes their name, email, country or birth date and then taps the close button or the Android back button, the page closes and the edits are gone. The next time the page opens it reloads the stored user, so nothing of what they typed remains. Closing with real unsaved changes should first ask whether to discard them, and let the user keep editing. Closing an untouched form should stay silent. Saving and deleting should close the page as they do now.

Today the close button's handler sets IsBusy, calls PopModalAsync on the Shell navigation without awaiting it, and clears IsBusy in a finally block. The handler never checks what is in the entries or the pickers. The page also does not override OnBackButtonPressed, so on Android the hardware back button probably dismisses the modal through the default handling, again without a check. OnAppearing refills every field from App.Database.UserGet() each time the page shows, so whatever was typed before closing is lost for good.

To warn only when something would be lost, I need a baseline. The obvious one is the stored user, but comparing raw entry text with the UserModel fields gives false alarms. OnAppearing turns a null name or email into an empty string through interpolation. A missing or non-positive CountryID makes the picker select the country with ID 186. A missing birth date makes the picker show today. Compared naively, an untouched form would look edited for users with no country or no birth date. So I take a snapshot of the form at the end of OnAppearing, after all those fallbacks have run. That snapshot is by definition what an untouched form looks like.

The snapshot has to use the same normalisation that ButtonSave_Clicked applies. Otherwise a change the save would collapse still counts as a change. Saving trims both names, trims and lowercases the email, takes the CountryID of the selected CountryModel, and stores no birth date for any picker date in the current year. I plan small helpers for each of these: one that trims a name, one that trims and lowercases an email, one that reads the selected country's ID, and one that gives the effective birth date. The snapshot and the later comparison both go through them. A user who adds a trailing space, or only changes the case of their email, gets no prompt, because saving would store exactly what is already stored.

The birth date rule is the subtle part. OnAppearing shows today for an unset date, and saving turns any current-year date back into null. I want that rule in one place. So the effective-date helper replaces the if/else in ButtonSave_Clicked, and saving calls the helper. Behaviour is the same: a date whose year equals DateTime.Now.Year gives null, any other date gives PickerDateOfBirth.Date. The comment above it still holds. The unsaved-changes check then uses the very same rule.

For the country, the save path casts SelectedItem to CountryModel and throws if nothing is selected. The comparison must not throw. The helper uses an is-pattern and returns a null int? when nothing is selected. Storing the ID as int? works whether CountryModel.CountryID is int or int?, since user.CountryID is compared against null and so is nullable. A type pattern rather than an as-cast also avoids assuming CountryModel is a class, although it probably is.

A flag records whether the snapshot is valid. OnAppearing clears it before its try block and sets it only after the snapshot is taken. If loading fails, for example because UserGet throws, the catch shows the error alert and the flag stays false. The check then reports no changes, so the user can still close a broken page without a meaningless prompt. Each later appearance retakes the snapshot along with the reload, which keeps it consistent with the existing "reset on every appearance" comment.

The close button handler becomes async. If there are unsaved changes and the user does not confirm discarding them, it returns before touching IsBusy. Otherwise it proceeds as before, and it now awaits PopModalAsync, so a navigation exception reaches its catch and the alert there is awaited as well. The confirmation is one method that wraps DisplayAlert with accept and cancel buttons ("Discard" and "Keep Editing"). Its return type is Task<bool>, so the file needs System.Threading.Tasks added to its usings.

For the hardware back button, OnBackButtonPressed is synchronous and must answer right away. When nothing has changed it returns base.OnBackButtonPressed(), which keeps today's behaviour. When something has changed it returns true to consume the press. It then schedules the confirmation with Device.BeginInvokeOnMainThread and pops the modal only if the user chooses Discard. Errors inside that callback go through ErrorHelper.LogError and an alert, like every other handler here. I could try to intercept dismissal at the Shell level instead, but that would touch other files. The page-level override is the smallest change that covers the Android case.

Saving and deleting need no change to their navigation. Both pop the modal directly, not through the close handler, so a successful save never asks whether to discard what was just saved. Deletion likewise closes the page whether or not the server call succeeded, as its comment says. There is no prompt there, because the user has already confirmed a much stronger action.

One edge case is a save where the local write succeeds but APIHelper.UserUpdate throws. The page stays open behind the error alert and the snapshot still holds the originally loaded values. Closing then asks about discarding changes. I accept that: the save did not complete end to end, and the prompt tells the user something is unfinished. Refreshing the snapshot after the local write would hide that the server never got the update.

Two example inputs, first a user stored with FirstName "Ann", no CountryID and no DateOfBirth. Today the page opens with "Ann", country 186 and today's date. Tapping close after typing "Ann " pops the page with no question. Under the new code the snapshot holds "Ann", 186 and a null effective date. The typed "Ann " normalises to "Ann", so close still pops at once. If she instead picks 1 May 1990, the effective date is that date, which differs from the null snapshot. Close then asks first, where today the date would silently vanish.

Second, the same user picks a date in the current year, say 1 March of this year. Today that would save as null, and under the new code the effective date is also null. It equals the snapshot, so close does not prompt. That is right, because saving would not store anything different.

A test should open the page, and close it untouched to check that no alert appears and the modal is gone. It should change only the case of the email and check again that no alert appears. It should change the last name, tap close, pick "Keep Editing", and assert that the page is still the visible one with the edit intact. Then it should tap close again, pick "Discard", and assert the page is dismissed. A back-button case with a changed country should check that the press is consumed and the same confirmation appears. Existing flows that push the page and expect it visible, from settings and from backup, stay unaffected, since the constructor and its parameter are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,17 @@
         List<CountryModel> Countries;
 
         /// <summary>
+        /// Form values as loaded from the stored user, normalised the same way saving normalises
+        /// them, so closing the page can tell whether anything would be lost.
+        /// </summary>
+        bool FormLoaded;
+        string LoadedFirstName;
+        string LoadedLastName;
+        string LoadedEmail;
+        int? LoadedCountryID;
+        DateTime? LoadedDateOfBirth;
+
+        /// <summary>
         /// The delete button is visible only when the caller passes true.
         /// </summary>
         public ProfileDetailsPage(bool showDeleteDataButton)
@@ -37,6 +49,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Until the form has been filled successfully there is nothing to compare against.
+            FormLoaded = false;
 
             try
             {
@@ -77,6 +92,16 @@
                     // the current year back into null.
                     PickerDateOfBirth.Date = DateTime.Now;
                 }
+
+                // Snapshot taken after the fields are filled, so an untouched form never counts as
+                // changed, including the country fallback and today's date standing in for no
+                // birth date.
+                LoadedFirstName = NormaliseName(EntryFirstName.Text);
+                LoadedLastName = NormaliseName(EntryLastName.Text);
+                LoadedEmail = NormaliseEmail(EntryEmail.Text);
+                LoadedCountryID = SelectedCountryID();
+                LoadedDateOfBirth = EffectiveDateOfBirth();
+                FormLoaded = true;
             }
 
             catch (Exception ex)
@@ -85,18 +110,51 @@
             }
         }
 
-        private void ButtonCircleClose_Clicked(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The hardware back button cannot wait for an answer, so the back press is consumed
+            // and the page only closes if the user confirms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmDiscardChanges())
+                    {
+                        await Xamarin.Forms.Shell.Current.Navigation.PopModalAsync();
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                }
+            });
+
+            return true;
+        }
+
+        private async void ButtonCircleClose_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
                 IsBusy = true;
 
-                Xamarin.Forms.Shell.Current.Navigation.PopModalAsync();
+                await Xamarin.Forms.Shell.Current.Navigation.PopModalAsync();
             }
 
             catch (Exception ex)
             {
-                DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
 
             finally
@@ -146,15 +204,7 @@
 
                 // Pairs with the OnAppearing default: an untouched picker holds today, so any
                 // current-year date is saved as no birth date.
-                if (PickerDateOfBirth.Date.Year == DateTime.Now.Year)
-                {
-                    user.DateOfBirth = null;
-                }
-
-                else
-                {
-                    user.DateOfBirth = PickerDateOfBirth.Date;
-                }
+                user.DateOfBirth = EffectiveDateOfBirth();
 
                 // The local copy is written first, so if the server update throws, the local
                 // change remains and the page stays open behind the error alert.
@@ -241,5 +291,62 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True once the form has been filled and any field differs from what was loaded, compared
+        /// the way saving would store it, so whitespace or letter case alone in the email is not
+        /// a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!FormLoaded)
+            {
+                return false;
+            }
+
+            return NormaliseName(EntryFirstName.Text) != LoadedFirstName
+                || NormaliseName(EntryLastName.Text) != LoadedLastName
+                || NormaliseEmail(EntryEmail.Text) != LoadedEmail
+                || SelectedCountryID() != LoadedCountryID
+                || EffectiveDateOfBirth() != LoadedDateOfBirth;
+        }
+
+        private Task<bool> ConfirmDiscardChanges()
+        {
+            return DisplayAlert("Discard Changes?", "Your profile changes have not been saved.", "Discard", "Keep Editing");
+        }
+
+        private static string NormaliseName(string text)
+        {
+            return $"{text}".Trim();
+        }
+
+        private static string NormaliseEmail(string text)
+        {
+            return $"{text}".Trim().ToLower();
+        }
+
+        private int? SelectedCountryID()
+        {
+            if (PickerCountry.SelectedItem is CountryModel country)
+            {
+                return country.CountryID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The birth date as saving stores it: any date in the current year means no birth date.
+        /// </summary>
+        private DateTime? EffectiveDateOfBirth()
+        {
+            if (PickerDateOfBirth.Date.Year == DateTime.Now.Year)
+            {
+                return null;
+            }
+
+            return PickerDateOfBirth.Date;
+        }
     }
 }
